The result field keys join a group name and a field name, but nothing here gives either part back, so a caller that wants to sort or label fields by group must cut the string itself. Offer both parts for any key, including the bare group key, whose field part should be empty.

The keys are plain const strings, and the structure inside them is only described in comments. IdahoPipeLengthResults_PipeUnifiedLength is the group IdahoPipeLengthResults, an underscore and a field name, while IdahoPipeLengthResults on its own is a key with no field part. The brokers compare whole keys with Equals, which works for a lookup but gives no way to ask which group a key belongs to. Anyone who needs that has to know the underscore rule and also remember the bare key, where a careless Substring on the result of IndexOf throws because the index is -1.

I want the rule to live beside the keys that follow it, as two small static methods on WaterResultFields. A separate set of group constants would be another list to keep in step with the keys, and a prefix test alone would not give back the field name. Both methods cut at the first underscore, so a later key whose field name contains an underscore of its own would keep that name whole. The search is for a char, so culture plays no part in it.

Today both parts of "IdahoPipeLengthResults_PipeUnifiedLength" are available only to code that cuts the string itself. With the methods, the underscore is found at index 22, the group is "IdahoPipeLengthResults" and the field name is "PipeUnifiedLength". For the bare "IdahoPipeLengthResults" no underscore is found, so the group is the whole key and the field name is an empty string. The two pipe length keys therefore report the same group, which is what a grouped listing needs. A model key such as ConstAreaApproxType_EffectiveVolume divides by the same rule, into ConstAreaApproxType and EffectiveVolume.

The constants keep their names and values, so the existing comparisons in the brokers are unaffected. The opening comment describes the file as holding only keys and the enum, so it has to mention the splitting as well. A test should pin both pipe length keys, one model key, and a made-up key with two underscores to fix the choice of the first one.

@@ -1,6 +1,7 @@
 /*
  * Holds the string keys by which the result brokers look up result and model fields, each key
- * equal to its identifier, plus the AlertStatus enum of alert levels. The keys are const, so their
+ * equal to its identifier, plus the AlertStatus enum of alert levels. WaterResultFields can also
+ * split a key into its group name and field name. The keys are const, so their
  * values are copied into each assembly that uses them when it compiles, and a changed value
  * reaches a caller only after that caller is rebuilt.
  */
@@ -73,6 +74,23 @@
 		/// </summary>
 		public const string IdahoPipeLengthResults = "IdahoPipeLengthResults";
 		public const string IdahoPipeLengthResults_PipeUnifiedLength = "IdahoPipeLengthResults_PipeUnifiedLength";
+
+		/// <summary>
+		/// The part of a key before its first underscore, or the whole key when it has none, as
+		/// with IdahoPipeLengthResults.
+		/// </summary>
+		public static string GetGroupName(string key)
+		{
+			int separator = key.IndexOf('_');
+			return separator < 0 ? key : key.Substring(0, separator);
+		}
+
+		/// <summary>The part of a key after its first underscore, or empty for a bare group name.</summary>
+		public static string GetFieldName(string key)
+		{
+			int separator = key.IndexOf('_');
+			return separator < 0 ? string.Empty : key.Substring(separator + 1);
+		}
 	}
 
 	/// <summary>The names of the water model fields that the result brokers read beside the results.</summary>
